Level keys can only be made one at a time. Someone who places several items after a key, or between two neighbouring keys, has to chain the calls by hand. Between neighbours this goes wrong easily: asking twice for a key between the same two gives the same key twice, and using each new key as the left neighbour nests the braces deeper every time. Please make it possible to ask for a given number of keys in one go, both following a key and between two keys, all distinct and no more deeply nested than a single one. Single-key results must stay as they are.

There are two ways to make a key today, and each returns exactly one. MakeNextLevelKey gives "1" for an empty key and otherwise hands the text to CString.IncrementEndingNumber. MakeInsertionLevelKey wraps the two neighbours in braces and always finishes with a literal "1", so "2" and "3" give "{2,3}1". Neither takes a count, so placing a group of items is left to whoever calls them.

The trouble is mostly on the insertion side. The result depends only on the two neighbours, so calling it three times for "2" and "3" gives "{2,3}1" three times, which means three equal keys. The obvious repair, passing the key just made as the new left neighbour, gives "{2,3}1", then "{{2,3}1,3}1", then "{{{2,3}1,3}1,3}1". Those are distinct, but each text contains the previous one whole, so a group of any size produces long keys for no benefit.

The present format already offers a better answer. An insertion key ends in a number, and bumping a trailing number is exactly what the next-key operation is for. Starting from "{2,3}1" and stepping on should give "{2,3}2" and "{2,3}3", one level of braces for the whole group. So I want two public methods, MakeNextLevelKeys and MakeInsertionLevelKeys, each taking a count and returning an array. They differ only in how the first key is obtained; a private helper, MakeRun, does the stepping for both.

I considered building the numbered suffix directly in the insertion method, by formatting the position after the closing brace. That would mean a second place that decides how numbers advance, and it could drift from what MakeNextLevelKey returns for the same key. Going through MakeNextLevelKey guarantees that a run is exactly what a careful caller would get by making one key and asking for the next repeatedly. I also leave MakeInsertionLevelKey's own signature and body alone, because its single result is the first element of the run and nothing about it needs to change.

Concretely, with "2" as the left key, "3" as the next and a count of three, the new method returns "{2,3}1", "{2,3}2", "{2,3}3". An empty left key still goes through the existing insertion, so its run begins with a "{0,...}1" key. For the following-key form, an empty key and a count of three start at "1" and continue with "2" and "3". These later values assume IncrementEndingNumber raises only the digits at the end and leaves the braces untouched, which is what its use here implies but is worth confirming in a test, along with the step from 9 to 10.

Counts need a decision at the edges. Zero returns an empty array, so a caller with nothing to place needs no special case, and one returns just the key the single-key method gives. A negative count is a caller's mistake, and I prefer an ArgumentOutOfRangeException naming inCount to the less helpful error the array allocation would raise. The first key is computed before the count is checked, even for zero; that costs one small string and keeps the check in a single place.

Nothing about the text format changes. Monikers read level keys through ParseLevelKey and write them back from their Text, and a run only contains keys of shapes that could already be produced by calling the two existing methods in turn. The new methods do not look for keys already in use: asking again between the same original neighbours returns the same run again, just as the single insertion does. The caller should pass the actual current neighbours, and I say so in the comment on the insertion form.

Tests should pin down the three-key run between "2" and "3", a run from an empty key in both forms, and a run of at least ten so that a two-digit number appears. They should also check that the first element equals the single-key result, that all elements differ, that zero gives an empty array and that minus one throws. The comment at the head of the file speaks only of single keys, so it gets a mention of the runs too.

@@ -2,7 +2,8 @@
  * Wraps a CString as a comparable, serializable level key, passing equality, hashing, printing,
  * writing and memory accounting straight to that text. New keys are made from existing ones,
  * either by bumping the trailing number to get the following key or by nesting two neighbours in
- * braces to get a key between them. ParseLevelKey reads a braced key back out of a larger string.
+ * braces to get a key between them; both ways can also make a whole run of keys at once.
+ * ParseLevelKey reads a braced key back out of a larger string.
  */
 using System;
 using ZalsaNia.Kernel.SX;
@@ -62,8 +63,18 @@
     }
 
     /// <summary>
+    /// Makes inCount keys that follow this one, in order. The first is the result of
+    /// MakeNextLevelKey, so an empty key starts the run at "1". A count of 0 gives an empty array.
+    /// </summary>
+    public ItemLevelKey[] MakeNextLevelKeys(int inCount)
+    {
+      return MakeRun(MakeNextLevelKey(), inCount);
+    }
+
+    /// <summary>
     /// Builds "{this,next}1", so this "2" and next "3" give "{2,3}1"; an empty this gives
-    /// "{0,...}1", as the comment below explains.
+    /// "{0,...}1", as the comment below explains. The same neighbours always give the same key; use
+    /// MakeInsertionLevelKeys to get several distinct ones.
     /// </summary>
     public ItemLevelKey MakeInsertionLevelKey(ItemLevelKey inNext)
     {
@@ -78,6 +89,16 @@
       lStringBuilder.Add(CSChar.CurvyRightBracket);
       lStringBuilder.Add("1");
       return new ItemLevelKey(lStringBuilder.ToCString());
+    }
+
+    /// <summary>
+    /// Makes inCount keys between this one and inNext, in order, sharing one pair of braces: this "2"
+    /// and next "3" give "{2,3}1", "{2,3}2" and so on. A count of 0 gives an empty array.
+    /// Keys already in use are not looked for, so this and inNext must be the current neighbours.
+    /// </summary>
+    public ItemLevelKey[] MakeInsertionLevelKeys(ItemLevelKey inNext, int inCount)
+    {
+      return MakeRun(MakeInsertionLevelKey(inNext), inCount);
     }
 
     /// <summary>
@@ -101,6 +122,19 @@
         return lIndex;
       }
       else return lIndex;
+    }
+
+    /// <summary>
+    /// Returns inCount keys starting with inFirst, each one the next level key of the one before it.
+    /// </summary>
+    private static ItemLevelKey[] MakeRun(ItemLevelKey inFirst, int inCount)
+    {
+      if (inCount < 0)
+        throw new ArgumentOutOfRangeException(nameof(inCount));
+      ItemLevelKey[] lKeys = new ItemLevelKey[inCount];
+      for (int i = 0; i < inCount; i++)
+        lKeys[i] = (i == 0) ? inFirst : lKeys[i - 1].MakeNextLevelKey();
+      return lKeys;
     }
 
     #region Object Members
